The news page only offers the articles of its default date window. With a setting of seven days, a user who scrolls to the bottom of the list hits a dead end and has no way to reach anything older.

When the last article in the list comes into view, the articles of the preceding period should load and appear below those already there, without losing the reader's place. If that request fails or the user leaves the page first, the same period should be asked for again later, not skipped. Returning from the channel list still starts over with the default window.

The page already knows how to step back in time. searchnext shifts dtstart by DefaultSubctractDaysForNews, derives dtend from it with DefaultAddNewDaysforNews and calls LoadNews. It is private and takes no arguments, and as far as I can tell nothing calls it. Even if something did, App_EndOperation assigns each reply straight to lstNews.ItemsSource, so the older period would replace the newer one. Two things are missing: a trigger, and a way to extend the list.

For the trigger I use the ItemAppearing event of the list. A button would need markup and a new text, while reaching the last row already says what the reader wants. I attach the handler in OnAppearing and detach it in OnDisappearing, next to the other subscriptions, so it doesn't stack up. lstNews is probably a plain ListView, since the page works with that type for taps, but the event's presence is worth confirming at build time.

For the extension I keep the shown articles in an ObservableCollection. Joining two lists and assigning ItemsSource again would be shorter, but it rebuilds the list and can throw the reader back to the top. Adding to a bound collection just puts rows underneath. The change still happens in the same event handler that sets ItemsSource today, so the thread it runs on is no different from now.

Take 20 May with settings of -7 and 7. The first request covers 13 to 20 May, and today that is all the reader gets. With the new lines, the last row coming into view sends a request for 6 to 13 May and its articles go below the first ones; the next time it is 29 April to 6 May. The two windows share the instant where they meet, so an article stamped exactly there could come twice if the service includes both ends. That has to be checked on the service side, and I don't guess at a key for removing duplicates.

A null reply needs care, because searchnext moves dtstart before the answer is known. If the request for 6 to 13 May came back with null and nothing else happened, the next one would ask for 29 April to 6 May and a whole week would silently vanish. So I remember the previous start and put it back when no data arrives, and the next attempt asks for 6 to 13 May again. An empty list is different: it is a valid answer, the window stays moved, and a later scroll to the bottom goes further back.

Leaving the page raises the same concern. OnDisappearing detaches App_EndOperation, so a reply that lands while an article is open is lost, and isLoading would stay set and block any further loading. I therefore give up a pending older request there: the start goes back, the flag is cleared and idRequestNews gets a fresh value, so a late reply can't be mistaken for a current one. I do this only for older requests; a pending first request keeps its id, as it does now. LoadNews also swallows exceptions, so its catch has to release the flag as well.

The first window must not be overtaken. After the channel list closes, the old rows remain visible until the new reply arrives, and a scroll at that moment would replace idRequestNews and discard the reply the page is waiting for. LoadNews sets newsshown to null whenever it is not fetching older news, and the trigger does nothing while it is null. If that first request fails, the old rows stay as they do today, but they aren't extended, since they no longer match dtstart.

There is one more interplay, with WaitNewChannels. LoadNews clears it, so an older request sent just after the settings tap, while the channel list is still opening, would cancel the reload due on return. Checking waitusertap in the trigger closes that gap, because the flag is set on that tap and reset in OnAppearing.

A short first window may fit on the screen entirely. Its last row is then in view at once, so the page fetches the preceding period without a scroll and goes on until the rows fill the screen or a period brings nothing new. I find that acceptable, even useful. If the first window is empty there is no row to appear, and the page stays as it is now. The page is opened by its type from the application's list of screens, and its parameterless constructor is untouched.

A test should pin down that an older reply is appended and the first reply replaces, that a second appearance of the last row during a pending request sends nothing, and that a null reply or leaving the page makes the next attempt use the same dates. It should also check that a reply to an abandoned request changes nothing. The order of articles within a reply is probably newest first; if it isn't, the seam between two periods will read oddly, and that deserves a look on a device.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,7 +26,11 @@
         private DateTime dtend;
         private DateTime LastDatesearch;
         bool waitusertap = false;
+        // True while a request for older news is pending; previousstart is the dtstart before it.
         bool isLoading = false;
+        private DateTime previousstart;
+        // The news in the list, or null until the default window has been received.
+        ObservableCollection<News> newsshown;
         LoadingPopupPage LoadingWaitIndicatorPage;
         int countercallws = 0;
         Guid idRequestNews;
@@ -55,6 +60,7 @@
                 // not stack up across navigations.
                 App.EndOperation += App_EndOperation;
                 NavigationBar.btnSetting_EventClick += NavigationBar_btnSetting_EventClick;
+                lstNews.ItemAppearing += lstNews_ItemAppearing;
                 // Clears the tap guard set before a modal page was pushed, now that control is
                 // back on this page.
                 waitusertap = false;
@@ -79,6 +85,10 @@
             {
                 App.EndOperation -= App_EndOperation;
                 NavigationBar.btnSetting_EventClick -= NavigationBar_btnSetting_EventClick;
+                lstNews.ItemAppearing -= lstNews_ItemAppearing;
+                // The reply would be missed while the page is away, so the window is asked again.
+                if (isLoading)
+                    StopOlderNews(false);
             }
             catch (Exception ex)
             {
@@ -92,9 +102,24 @@
             {
                 // Only the reply to the latest request is shown, since each LoadNews replaces
                 // idRequestNews; a reply with null data leaves the list unchanged.
-                if (e.Type == App.EnumEventType.receivenews && e.IDRequest == idRequestNews && e.Data != null)
-                {
-                    lstNews.ItemsSource = (List<News>)e.Data;
+                if (e.Type == App.EnumEventType.receivenews && e.IDRequest == idRequestNews)
+                {
+                    var received = (List<News>)e.Data;
+                    if (isLoading)
+                    {
+                        // Older news go below the rows already shown.
+                        if (received != null)
+                        {
+                            foreach (var item in received)
+                                newsshown.Add(item);
+                        }
+                        StopOlderNews(received != null);
+                    }
+                    else if (received != null)
+                    {
+                        newsshown = new ObservableCollection<News>(received);
+                        lstNews.ItemsSource = newsshown;
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,10 +142,38 @@
             }
         }
 
+        private void lstNews_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                // waitusertap is checked because LoadNews would clear the WaitNewChannels set by
+                // a tap on the settings button.
+                if (waitusertap || isLoading || newsshown == null || newsshown.Count == 0)
+                    return;
+                if (Equals(e.Item, newsshown[newsshown.Count - 1]))
+                    searchnext();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void StopOlderNews(bool received)
+        {
+            isLoading = false;
+            // A late or repeated reply to the finished request no longer matches.
+            idRequestNews = Guid.NewGuid();
+            // Without data the window goes back, so the same days are requested next time.
+            if (!received)
+                dtstart = previousstart;
+        }
+
         private void searchnext()
         {
             try
             {
+                previousstart = dtstart;
+                isLoading = true;
                 // Moves the window further back: with settings of -7 and 7, a window from now-7
                 // days to now becomes now-14 days to now-7 days.
                 dtstart = dtstart.AddDays(App.Settings.DefaultSubctractDaysForNews);
@@ -137,6 +190,9 @@
         {
             try
             {
+                // The default window starts a new list; the old one must not be extended.
+                if (!isLoading)
+                    newsshown = null;
                 idRequestNews = Guid.NewGuid();
                 App.Settings.GetPreviewNewsByAccount(idRequestNews, dtstart, dtend);
                 // Cleared once the request is sent, so returning from NewsPage keeps the current
@@ -145,6 +201,8 @@
             }
             catch (Exception ex)
             {
+                if (isLoading)
+                    StopOlderNews(false);
             }
         }
 
